Building the loading screen scene is one long method. It fills the resource holder with every kind of art in one flat run of assignments and then goes on to set up the app. It is hard to see where a new piece of art belongs, and the skin names are spelled out separately for images and icons, so the two can drift apart. Break the building into readable parts by subject and state the skins once. The built scene and how it is started must stay exactly the same.

Today `Build` creates the `ResourceHolder` root, takes its component through `Parts`, and starts assigning art: ranks, wares, map images and so on. Boosters, premium offers and durations run straight into skins, then into member status, bikes and avatars, then achievements and decorations, then the logo layers for groups and admins. Right after the last admin logo layer the same method creates the `App` root. Nothing but a blank line separates filling a table of art from assembling the scene, and within the art there is no separation at all.

The concrete weakness sits in the skins. `skinImages` and `skinIcons` each receive their own literal array, `"default"` and `"desert"`, written out twice on neighbouring lines. The two belong together: a skin that can be worn should presumably have both a picture and an icon. The code does not express that, so whoever introduces a skin has to remember to touch both arrays.

I split the art by what it depicts. `AddGameplayArt` takes everything from the ranks up to the duration icons, `AddPlayerArt` takes skins, member status, bikes, avatars, achievements and decorations, and `AddLogoArt` takes the group and admin logo layers. These boundaries follow the order the assignments already have, so no assignment has to move past another. `Build` then creates the holder, calls the three in that order, and carries on with `App`. The skin names live in one `SKINS` array that both assignments use.

I considered collapsing the assignments into a table or loop keyed by field, but each one targets a different field of `ResourceHolder`, so that would need reflection or a row of setter lambdas, and would read worse than plain assignments. Deriving the icons from the finished images is also tempting, but nothing says the two hold the same sprites; only the names coincide. Keeping two `Sprites` calls over one list of names preserves that distinction. I also leave the `App` setup inside `Build`, because wiring the scene's objects together is exactly what that method should be about.

Take the skins as they are. Under the present code `skinImages` is built from `default`, `desert` and `skinIcons` from a second array with the same two names; afterwards both are built from the one array, with the same names in the same order. Now suppose someone introduces a third skin called `winter` and touches only the icons. Today that leaves three icon names against two image names, and the missing picture goes unnoticed until something looks it up. With the single list, one addition gives three names to both.

The order of work needs care. The holder root and its `Parts` call still come before any art, and all the art still comes before `Root("App")`, so anything that depends on creation order sees the same sequence. One new circumstance is that a single array instance now goes to `Sprites` twice and lives for the whole run. That is harmless as long as `Sprites` only reads its argument, which it probably does, but I still have to check it. `Build` has to remain a public static method without parameters or result, because both the player and the test fixture register it by name as the builder of the "LoadingScreen" scene. The helpers stay private, so no other entry point appears.

A test should build the scene and pin the contents of the holder: `skinImages` and `skinIcons` each carry `default` and `desert` in that order, and at least one field from each of the three groups, say `ranks`, `bikeItems` and `logoAdminForeground`, is filled. The last one matters most, since forgetting to call one of the helpers is the mistake this structure newly makes possible, and it would leave a whole group of fields without their art.

@@ -12,10 +12,12 @@
 	/// </summary>
 	public static class LoadingScreenScene
 	{
-		public static void Build()
+		/// <summary>The skins of the game: each has an image and an icon under the same name.</summary>
+		private static readonly string[] SKINS = { "default", "desert" };
+
+		/// <summary>The art of the game itself: ranks, wares, the map, buildings, units, boosters and offers.</summary>
+		private static void AddGameplayArt(ResourceHolder resources)
 		{
-			GameObject resourceRoot = Root("ResourceHolder");
-			ResourceHolder resources = Parts(resourceRoot.AddComponent<ResourceHolder>());
 			resources.ranks = Sprites(Numbers(1, 8));
 			resources.resources = Sprites(new[] { "money", "moneyDepot" }.Concat(TRADE_WARES).Concat(TRADE_WARES.Select(w => w + "Depot")));
 			resources.mapImages = Sprites(Numbers(0, 30)); // a region's image, also its medal's and its outpost's
@@ -26,13 +28,23 @@
 			resources.boosterIcons = Sprites(ATTACK_BOOSTERS.Concat(DEFENSE_BOOSTERS));
 			resources.premiumIcons = Sprites(new[] { "jobExtra", "timeUnits" });
 			resources.durationIcons = Sprites(new[] { "pvpProtection" });
-			resources.skinImages = Sprites(new[] { "default", "desert" });
-			resources.skinIcons = Sprites(new[] { "default", "desert" });
+		}
+
+		/// <summary>The art players show themselves with: skins, member status, bikes, avatars, achievements and decorations.</summary>
+		private static void AddPlayerArt(ResourceHolder resources)
+		{
+			resources.skinImages = Sprites(SKINS);
+			resources.skinIcons = Sprites(SKINS);
 			resources.groupMemberStatus = Sprites(Numbers(0, 3));
 			resources.bikeItems = Sprites(Numbers(1, 16));
 			resources.avatarItems = Sprites(Numbers(1, 12));
 			resources.achievements = Sprites(Numbers(1, 6));
 			resources.decorationImages = Sprites(Numbers(1, 2));
+		}
+
+		/// <summary>The layers a logo is put together from, for the groups and for the admins.</summary>
+		private static void AddLogoArt(ResourceHolder resources)
+		{
 			resources.logoGroupBackground = Sprites(Numbers(1, 20)); // a group's image: "background.middle.foreground"
 			resources.logoGroupMiddle = Sprites(Numbers(1, 8));
 			resources.logoGroupForeground = Sprites(Numbers(1, 8));
@@ -40,6 +52,16 @@
 			resources.logoAdminBackground = Sprites(Numbers(1, 1));
 			resources.logoAdminMiddle = Sprites(Numbers(1, 1));
 			resources.logoAdminForeground = Sprites(Numbers(1, 1));
+		}
+
+		/// <summary>Builds the whole scene: the holder with all its art first, then App and the loading screen.</summary>
+		public static void Build()
+		{
+			GameObject resourceRoot = Root("ResourceHolder");
+			ResourceHolder resources = Parts(resourceRoot.AddComponent<ResourceHolder>());
+			AddGameplayArt(resources);
+			AddPlayerArt(resources);
+			AddLogoArt(resources);
 
 			GameObject appRoot = Root("App");
 			App app = Parts(appRoot.AddComponent<App>());
